On .NET Framework, image effects that are created in quick succession can produce identical "random" output. Two pages redacted one after the other may get their spots in exactly the same places, and the different effects applied to one image may follow the same underlying numbers. The noise then forms a visible pattern, which defeats its purpose. Every effect instance should draw its own independent sequence, however quickly instances are created and whether or not several threads create them at once. Existing effects and the code that constructs them must keep working without changes.

The constructor of ImageTransform gives each effect its random source with SetRandom(new Random()). On .NET Framework the parameterless Random constructor takes its seed from the system tick count, which typically advances only every 10 to 16 milliseconds. Building an effect object takes far less time than that, so effects built one after another usually receive the same seed. Newer .NET runtimes seed each instance differently, so the fault depends on the runtime, but nothing in this class protects it from the older behaviour.

Equal seeds mean equal sequences, not just similar ones. PdfRedactor passes the result of options.GetImageTransforms() to ApplyTransforms, and that method probably builds its whole array in one go, well within one tick. The effects for a single image then start from the same state, and so can the effects for the next page if it follows quickly enough.

Take two RandomSpotRenderer instances created in the same tick, each working on an image 1000 wide and 800 high. The renderer calls RandomBelow with the width and then with the height. If the shared seed gives the draws 0.37 and 0.81, RandomBelow returns 370 and 648, so both instances place that spot at (370, 648). With separate seeds the first instance may still draw 0.37 and 0.81, while the second draws, for example, 0.62 and 0.15 and places its spot at (620, 120).

The same coupling exists between effects of different kinds. RandomRotationEffect takes a sign and then calls RandomBelow(randomAngleMax), so its angle probably uses the second draw. With the same 0.81 and a maximum of 10, the angle offset is 8 whenever the spot sits at height 648. Tilt and spot position would then move together from image to image, although they are meant to be unrelated.

The fix is to keep one Random per effect but to choose its seed deliberately. A static seedSource hands out seeds through Next(), and a new CreateRandom method wraps each seed in a fresh Random for the constructor. Since seedSource advances with every call, two effects created in the same tick get successive outputs of one generator instead of the same clock value. The seeds can still coincide by chance, but with about two billion possible values that is negligible for visual noise.

One obvious alternative is to let all effects use a single static Random. That would also end the repetition, but Random is not thread-safe, so every draw in every effect would need a lock, and GetRandom hands the object directly to subclasses, where a lock could easily be forgotten. With a Random per instance, the shared state is touched only once per construction. I also decided against seeding from the tick count plus a counter, because neighbouring seeds can give related first draws in this generator, and the first draws are exactly the ones the effects use.

Thread safety still matters for the seed source, because documents may well be processed in parallel. Calling Next() from several threads without synchronisation can corrupt the internal state of a Random, which may then return zero from that point on, and every new effect would receive the same seed again. CreateRandom therefore calls Next() while holding seedLock, and it builds the new Random after releasing it. The seed source itself must not start from the clock either, or two worker processes started in the same tick would hand out the same list of seeds, so it is seeded from the hash code of a new Guid.

Nothing changes for subclasses or their callers. The constructor keeps its signature, GetRandom still returns the instance's own Random, and the formula in RandomBelow stays as it is, so the range of results is the same and only the sequence behind them differs. The header comment does need attention, because it says the effects share a random source, which would be misleading next to a seed source that really is shared. A short comment on GetRandom should also state that the sequence belongs to one effect and is not safe for concurrent use.

A test should create a few hundred instances of a small ImageTransform subclass in a tight loop, read several values such as RandomBelow(1000000) from each, and check that no two instances return the same series. A second test should do the same with instances created from several threads. Both have to run on .NET Framework to be meaningful, because on newer runtimes the parameterless constructor would pass them as well. Checking exact values would be wrong here, since the seeds are meant to differ on every run.

@@ -1,5 +1,7 @@
 /*
- * Provides a base for image effects that share a random source and a string option map.
+ * Provides a base for image effects that need random numbers and a string option map.
+ * Each effect draws from its own random sequence. The seeds come from one source for the whole
+ * process, so effects created at the same moment still differ from each other.
  * ApplyTransforms rewinds the input stream, loads and caches the image, and runs each transform in
  * array order on one Graphics object. It then returns a new PNG stream with alpha, positioned at
  * 0, which belongs to the caller.
@@ -13,14 +15,26 @@
 
 internal abstract class ImageTransform
 {
+    // Guards seedSource, because Random is not thread-safe and effects may be created on several
+    // threads at once.
+    private static readonly object seedLock = new object();
+
+    // Supplies the seed for each new effect. It is seeded from a Guid and not from the clock, so
+    // that processes started at the same moment do not hand out the same seeds.
+    private static readonly Random seedSource = new Random(Guid.NewGuid().GetHashCode());
+
     private Random random;
     private Dictionary<string, string> options;
 
     public ImageTransform(Dictionary<string, string> options) {
-        this.SetRandom(new Random());
+        this.SetRandom(ImageTransform.CreateRandom());
         this.SetOptions(options);
     }
 
+    /// <summary>
+    /// Returns the random source of this effect. No other effect draws from it, and it is not safe
+    /// for use by several threads at once.
+    /// </summary>
     protected Random GetRandom() => this.random;
 
     private void SetRandom(Random value) => this.random = value;
@@ -39,6 +53,19 @@
     /// 1; for example, limit 10 and a draw of 0.37 give 3.
     /// </summary>
     public virtual int RandomBelow(int limit) => (int) Math.Floor((double) limit * this.GetRandom().NextDouble());
+
+    /// <summary>
+    /// Creates the random source for one effect, with a seed taken from the shared seed source.
+    /// </summary>
+    private static Random CreateRandom() {
+        // On .NET Framework, new Random() takes its seed from the system tick count. Effects
+        // created within one tick would then all draw the same numbers.
+        int seed;
+        lock (ImageTransform.seedLock) {
+            seed = ImageTransform.seedSource.Next();
+        }
+        return new Random(seed);
+    }
 
     internal abstract void Apply(Image image, Graphics graphics);
 
